For a database, the control center can show one total size and the number of active connections, but nothing about what that size consists of. The program can shrink and optimize databases, yet nobody can tell beforehand whether there is free space to win back, or afterwards what was gained. Please make the space taken by data, the space taken by indexes and the free space available for each database, in megabytes, plus the free share as a percentage, both as numbers and as display text. The figures must follow a refresh, must not slow down listing databases, and must be blank when the server cannot supply them.

The class presents one SQL Server database to the control center, and on storage it says very little. DatabaseSizeAsString formats DatabaseSize with "N2", and next to it stands ActiveConnections, the live figure that comes from SMO. A single total cannot tell a database full of rows from one that is mostly empty pages left behind by deletions. That is the gap I want to close.

It matters because the program acts on exactly this distinction. SqlRepository calls Shrink with 10 on the SmoDatabase of this object, and the optimizer does the same with its PercentageFreeSpace. Both operations are about free space inside the files, yet the object that represents the database offers no figure for it. Someone deciding whether to shrink has only the total to go by.

The SMO Database object that this class already holds has what I need: DataSpaceUsage, IndexSpaceUsage and SpaceAvailable. All three are doubles in kilobytes. I prefer them to a new query through the SQL repository, because that would mean a change to the repository and to the entity as well, while the source for ActiveConnections is already at hand here.

I keep the three figures together in one small immutable type, DatabaseSpaceUsage, rather than as three independent nullable properties. They only make sense as a set read at the same moment: a free share computed from a new free figure and an old data figure would be wrong. With a single object, either all figures are there or none are, and the percentage can be derived from its own fields without asking SMO again.

The type converts to megabytes once, in its constructor, dividing by 1024. Kilobytes are awkward to read for anything beyond a toy database. The existing total is probably in megabytes too, but it comes from the entity, and that unit still has to be checked before somebody puts the values side by side in one view. For that reason I also do not mix the total into any calculation.

The percentage therefore uses the sum of data, index and free space as its base. Dividing by the overall database size would bring in the log files, which these three figures do not cover, and would make a database with a large log look tighter than its data files are. If the sum is zero the result is 0, so no NaN can reach a label.

An example makes the difference concrete. Take a database whose total is 10 and for which SMO reports 6144 KB of data, 2048 KB of indexes and 2048 KB available. Today the class yields "10.00" under en-US as the size text and nothing more about storage. With the new members it also yields 6, 2 and 2 megabytes, shown as "6.00", "2.00" and "2.00", and a free share of 20, shown as "20.00". The size text itself remains "10.00".

Suppose a shrink then brings the available space down to 512 KB while data and indexes stay as they are. After a refresh the free figure becomes 0.5 megabytes out of 8.5, so the texts read "0.50" and "5.88". That comparison before and after is what the present members cannot give.

The timing of the read needs care. The constructor fetches ActiveConnections eagerly, and DatabaseService constructs one of these objects for each entity it adds to its list. Space figures are probably costlier for the server to work out than a connection count, so fetching them there would make every listing pay for values that few views need. I read them on first access instead and keep the result.

A kept result has to be dropped at the right moment. RefreshData returns early for a Pending SMO object and otherwise calls SmoDatabase.Refresh(). I clear the flag directly after that call, so a reload of the SMO object always invalidates the snapshot, even if a later step of the refresh throws. The next access then reads again. In the Pending case nothing is reloaded and the snapshot stays, which agrees with the comment there that all cached values are kept. I clear rather than re-read because the updater also calls RefreshData, and it has no need to wait for space figures.

The failure path follows the one that ActiveConnections uses, where an SMO exception turns into null instead of propagating. A database that is offline or that the login may not open should leave blank cells, not break a whole list. I need a separate flag next to the snapshot, because null is a legitimate outcome. If null alone meant "not read yet", an inaccessible database would be asked again on every access, possibly on each repaint. With the flag, a failure is remembered until the next refresh gives it another chance.

When there is no SMO object at all, the snapshot is null as well, and I test for that explicitly rather than let the catch absorb a null reference. The comment in the constructor lists what stays null in that case, so it has to mention the new value too. The text members return an empty string whenever the snapshot is null. I avoid a localized word such as "unknown", since that would need a new resource entry outside this class, and blank is clearer than a misleading "0.00".

Everything is additive: the existing size text and connection count keep their definitions, and RefreshData keeps its signature, so the calls with true and false go on as they do now. One thing still has to be checked. If some grid generates its columns from the public properties of this class, the new ones would turn up there unasked, and they would also trigger the lazy read. Such a view would need a fixed set of columns. Showing the figures deliberately in a view is a separate step.

Tests can pin down the snapshot type without a server: 6144, 2048 and 2048 give 6, 2, 2 and 20 percent, and three zeros give 0 percent rather than NaN. An object built with a null SMO database should return a null snapshot and empty texts. Against a real server, the points to pin are that two accesses without a refresh return the same instance, and that an access after RefreshData returns a new one for a database that is not Pending.

@@ -2,9 +2,10 @@
  * Presents one SQL Server database to the control center by combining a DatabaseEntity record with
  * an optional SMO Database object. Most values are read straight from the entity. The user list
  * and the version status are computed on first read and then cached, and the active connection
- * count comes from SMO. RefreshData reloads the SMO object, and optionally its tables. It then
- * asks the SQL repository to refresh the entity and recomputes both the version status and the
- * connection count. DatabaseService derives the version status from the entity's Version.
+ * count comes from SMO. So does the space usage, which is read on first access and then kept.
+ * RefreshData reloads the SMO object, and optionally its tables, and drops the kept space usage.
+ * It then asks the SQL repository to refresh the entity and recomputes both the version status
+ * and the connection count. DatabaseService derives the version status from the entity's Version.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,41 @@
 
 namespace Fentavex.TypicalManager.ControlCenter.BusinessLayer.BusinessObjects
 {
+	/// <summary>
+	/// Immutable snapshot of how the data files of one database are filled. Sizes are in megabytes,
+	/// and log files are not included.
+	/// </summary>
+	public sealed class DatabaseSpaceUsage
+	{
+		private const double KilobytesPerMegabyte = 1024d;
+
+		/// <summary>
+		/// Takes the figures in kilobytes, the unit in which SMO reports them.
+		/// </summary>
+		internal DatabaseSpaceUsage(double dataKilobytes, double indexKilobytes, double freeKilobytes)
+		{
+			DataSpace = dataKilobytes / KilobytesPerMegabyte;
+			IndexSpace = indexKilobytes / KilobytesPerMegabyte;
+			FreeSpace = freeKilobytes / KilobytesPerMegabyte;
+		}
+
+		public double DataSpace { get; }
+		public double IndexSpace { get; }
+		public double FreeSpace { get; }
+
+		/// <summary>
+		/// Share of FreeSpace in the sum of all three sizes, in percent. It is 0 when that sum is 0.
+		/// </summary>
+		public double FreeSpacePercentage
+		{
+			get
+			{
+				double total = DataSpace + IndexSpace + FreeSpace;
+				return total > 0 ? FreeSpace / total * 100 : 0;
+			}
+		}
+	}
+
 	public class TypicalManagerDatabase : IDatabaseInformation
 	{
 		/// <summary>
@@ -28,12 +64,20 @@
 		private readonly DatabaseEntity fDatabaseEntity;
 		private BindingList<IUser> fUsers;
 
+		/// <summary>
+		/// Null is a valid result of reading the space usage, so a separate flag records whether
+		/// it has been read since the last refresh.
+		/// </summary>
+		private DatabaseSpaceUsage fSpaceUsage;
+		private bool fSpaceUsageRead;
+
 		private readonly DatabaseService fService = new DatabaseService();
 
 		public TypicalManagerDatabase(DatabaseEntity database, Database smoDatabase)
 		{
 			fDatabaseEntity = database;
-			// Without an SMO object, both SmoDatabase and ActiveConnections stay null.
+			// Without an SMO object, SmoDatabase, ActiveConnections and SpaceUsage stay null. The
+			// space usage is not read here, so that listing databases does not have to wait for it.
 			if (smoDatabase != null)
 			{
 				SetActiveConnections(smoDatabase);
@@ -120,6 +164,30 @@
 		/// </summary>
 		public string DatabaseSizeAsString => DatabaseSize.ToString("N2");
 
+		/// <summary>
+		/// Read from SMO on first access and kept until RefreshData reloads the SMO object. Null
+		/// when there is no SMO object or when SMO cannot supply the figures.
+		/// </summary>
+		public DatabaseSpaceUsage SpaceUsage
+		{
+			get
+			{
+				if (!fSpaceUsageRead)
+				{
+					fSpaceUsage = ReadSpaceUsage();
+					fSpaceUsageRead = true;
+				}
+
+				return fSpaceUsage;
+			}
+		}
+
+		// These texts are empty while SpaceUsage is null.
+		public string DataSpaceAsString => FormatSpaceValue(SpaceUsage?.DataSpace);
+		public string IndexSpaceAsString => FormatSpaceValue(SpaceUsage?.IndexSpace);
+		public string FreeSpaceAsString => FormatSpaceValue(SpaceUsage?.FreeSpace);
+		public string FreeSpacePercentageAsString => FormatSpaceValue(SpaceUsage?.FreeSpacePercentage);
+
 		public int? ActiveConnections { get; private set; }
 
 		public void SetActiveConnections(Database smoDatabase)
@@ -141,6 +209,8 @@
 			if (SmoDatabase.State == SqlSmoState.Pending) return;
 
 			SmoDatabase.Refresh();
+			// The next access to SpaceUsage reads the figures again.
+			fSpaceUsageRead = false;
 			if (refreshTables)
 			{
 				SmoDatabase.Tables.Refresh();
@@ -166,5 +236,25 @@
 		{
 			return fService.GetTMVersionStatus(Version);
 		}
+
+		private DatabaseSpaceUsage ReadSpaceUsage()
+		{
+			if (SmoDatabase == null) return null;
+
+			// As with the connection count, any exception from SMO results in null.
+			try
+			{
+				return new DatabaseSpaceUsage(SmoDatabase.DataSpaceUsage, SmoDatabase.IndexSpaceUsage, SmoDatabase.SpaceAvailable);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static string FormatSpaceValue(double? value)
+		{
+			return value.HasValue ? value.Value.ToString("N2") : string.Empty;
+		}
 	}
 }
